When a time in the range selector crosses the hour, it lands in the wrong place. With a 15-minute interval, spinning up from 10:45 gives 10:00, spinning down from 10:00 gives 10:45, and typing 10:53 gives 10:00, almost an hour off.

Snapping should carry into the neighbouring hour without leaving the day, stopping at 00:00 and 23:59. A snap that would pass the picker's limits should stay at the last time for a spin, or drop to the interval below for a typed time. A one-minute difference should count as a spin only within the same hour. Intervals that do not divide 60 should step without failing. Spinning down from 23:00 may keep giving 23:59.

The fault is in how SnapToInterval builds its result. It works out a minute, takes the hour straight from the picker, and puts the two together in a new DateTime. Nothing in between can change the hour, so whenever the arithmetic reaches 60 the code has to fold it back to 0 in the same hour. The comments there say as much: the hour is not carried, and a round up to 60 wraps to :00 of the same hour.

Take the interval as 15 and a last value of 10:45. The up arrow makes the picker read 10:46, the difference is 1, and minute becomes 45 + 15 = 60. The hour is not 23, so minute turns into 0 and the user gets 10:00, which is 45 minutes back from a click that should go forward. With the hour carried, the same click gives 11:00.

Typing is just as wrong and harder to notice. 10:53 divided by 15 is about 3.53, which rounds to 4, so minute is 60 and is then set to 0. The result is 10:00, 53 minutes from what was typed, when 11:00 is only 7 minutes away. ScheduleEditForm passes a suggested period to SetRange, and an assigned time is snapped too, so this is not limited to what a user types.

Going down has the mirror problem. From 10:00 the picker wraps its minute field to 10:59, and the code answers with 60 - interval in the same hour, which is 10:45. One step down should be 9:45. I express that as an offset of -15 minutes from the start of the hour, so a step in either direction is an offset that may fall outside 0 to 59.

I considered patching the hour variable in each branch where minute hits 60 or drops below 0. That leaves three places that each need their own midnight rule, and the existing 23 checks show how that grows. Instead each branch only picks an offset, and one small helper, PlaceInDay, turns the offset into a time. It starts from the picker's hour and uses AddMinutes, so the carry comes from DateTime itself.

The helper also has to decide what happens at the ends of the day. Letting the carry change the date would move a start or end onto another day from a minute arrow, and the selector already chooses the end's day through a dropdown, so I keep the date fixed. Past the end of the day the result is 23:59, the existing end-of-day stop. Before the start it is 00:00. So 23:45 spun up still gives 23:59, a typed 23:53 gives 23:59 instead of 23:00, and 00:00 spun down stays put instead of jumping to 00:45.

There is one case I leave alone. From 23:00 the down arrow wraps the picker to 23:59, and 23:59 is accepted as it stands before any stepping happens. I cannot tell that from someone assigning 23:59 on purpose, and turning a deliberate end of day into 22:45 would be far worse than an odd arrow click. The comment beside that check should say so, because it otherwise looks like a missed case.

Carrying makes the spin test itself matter more. At present it compares minutes only, so an assigned 14:46 after a last value of 10:45 counts as a step up and ends at 14:00. If I added the carry and nothing else it would become 15:00, still wrong. The arrows change one field at a time, so a minute spin leaves the hour alone, and I require the hour to match. That 14:46 is then rounded like any typed time and gives 14:45.

I compare the hour but not the date. The remembered end value is shifted by one day when the dropdown moves the end, and that shift looks at the day of the month only, so at a month boundary it can go the wrong way: going from the 31st to the 1st compares as a decrease. If spin detection relied on the date, a mismatch would send the click to the rounding branch, where 10:46 rounds straight back to 10:45 and the arrow does nothing. Shifting by whole days leaves hour and minute intact, so those two are safe to use.

Some ambiguity stays. Someone who types 59 while the last value is 10:00 produces exactly what the down arrow produces, so they now get 9:45 where they used to get 10:45. The picker gives no way to separate the two, and the arrow is probably the more common source, so I accept that.

The limits need care too, because a carried time can pass MaxDate where the folded one did not. Suppose MaxDate is 10:55 and the user types 10:53. The nearest point is 11:00, which is not allowed. The comment on the return says the result is only recorded when it lies within the limits, so leaving it there would throw the input away. I give each branch a fallback offset instead: for a spin it is the last minute, so the arrow simply stops, and for a typed time it is the interval below, here 10:45. When a typed time already rounds down and that is before MinDate, the fallback is the same point, so nothing is gained and the caller deals with it as it does now.

The formulas can also stop depending on the interval dividing 60. With 25, a step up from 10:50 currently computes 75, which is not 60, so it goes straight into the DateTime constructor and throws. I step to the next multiple and cap it at 60, which gives 11:00, and going down from :00 I take the largest multiple below 60. For 15 these give the same numbers within the hour as today: 10:15 goes up to 10:30 and down to 10:00. The interval still has to be above zero, since the code divides by it, so that half of the warning in GetInterval remains true while the half about dividing 60 does not.

Rounding itself keeps Math.Round and its habit of sending midpoints to the even multiple. With 10, minute 5 still gives 0 and minute 15 still gives 20. The difference appears only at the top, where 10:55 gives 5.5, rounds to 6, and now lands on 11:00. I also keep building the hour with the plain DateTime constructor, so seconds are still dropped and the Kind of a snapped value is the same as before.

Tests should fix the interval at 15 and pin 10:45 up to 11:00, 10:00 down to 9:45, typed 10:53 to 11:00, 23:45 up to 23:59 and 00:00 down to 00:00, each with the date unchanged. Beyond those I want one spin blocked by MaxDate, the 10:53 case with a 10:55 limit, the 14:46 assignment after 10:45, and a step up from 10:50 with an interval of 25. A check that 23:59 survives assignment after 23:00 guards the case I am deliberately leaving as it is.

@@ -32,7 +32,7 @@
     private DateTime selectedDate;
     /// <summary>
     /// Last accepted value for each picker, with index 0 for start and 1 for end. SnapToInterval
-    /// compares minutes against it to tell a one-step spin from a typed value.
+    /// compares the hour and minute against it to tell a one-step spin from a typed value.
     /// </summary>
     private DateTime[] lastValues = new DateTime[2];
     #endregion
@@ -119,7 +119,8 @@
     }
 
     /// <summary>
-    /// Set both the start and end time.
+    /// Set both the start and end time. A time off the interval is snapped to it, which can move
+    /// it into the next hour but never to another day.
     /// </summary>
     /// <param name="period">A TimeWindow containing both the start and end times</param>
     public void SetRange(TimeWindow period)
@@ -210,7 +211,8 @@
     public int GetInterval()
     {
         // Falls back to 15 when no document is open. The interval must be above zero, or the
-        // modulo in SnapToInterval divides by zero, and the stepping there assumes it divides 60.
+        // modulo in SnapToInterval divides by zero. It need not divide 60: the grid starts again
+        // from :00 in every hour.
         if (MainForm.GetCurrentDocument() != null)
             return MainForm.GetCurrentDocument().GetSettings().GetMinuteInterval();
 
@@ -458,19 +460,23 @@
     }
 
     /// <summary>
-    /// Moves the minutes of a picker to the interval, stepping from the last value.
+    /// Moves the time of a picker to the interval, stepping from the last value. The result can
+    /// fall in the hour before or after, but always stays on the picker's day.
     /// </summary>
     /// <param name="picker">The changed picker.</param>
     /// <returns>The snapped time.</returns>
     private DateTime SnapToInterval(DateTimePicker picker)
     {
-        int minute = 0;
-        int hour = picker.Value.Hour;
+        // Both count from the start of the picker's hour, so -15 is a quarter to that hour and 60
+        // is the next one.
+        int minute;
+        int fallback;
         int index = Convert.ToInt32(picker.Tag);
         int interval = GetInterval();
 
         // Values on the grid pass through unchanged. 23:59 is also kept, as the end-of-day stop,
-        // even though it is off the grid.
+        // even though it is off the grid. A down spin from 23:00 wraps to 23:59 and is kept too,
+        // since it looks the same as 23:59 being assigned.
         if (picker.Value.Minute % interval == 0 || (picker.Value.Hour == 23 && picker.Value.Minute == 59))
         {
             lastValues[index] = picker.Value;
@@ -479,41 +485,64 @@
 
         DateTime last = lastValues[index];
 
-        // A one-minute difference from the last value means the up-down arrow was used, so the
-        // time jumps a whole interval. With 15, 10:15 spun up to 10:16 becomes 10:30. A down spin
-        // from :00 wraps to :59 in the same hour and lands on 60 - interval: 10:00 becomes 10:45,
-        // while 23:00 becomes 23:59.
-        if (picker.Value.Minute - last.Minute == 1)
-        {
-            //Stepped up.
-            minute = last.Minute + interval;
-            // The hour is not carried: 10:45 spun up becomes 10:00, while 23:45 stops at 23:59.
-            if (minute == 60)
-                minute = hour != 23 ? 0 : 59;
-        }
-        else if (picker.Value.Minute - last.Minute == -1 || (last.Minute == 0 && picker.Value.Minute == 59))
-        {
-            //Stepped down.
-            if (picker.Value.Minute == 59)
-                minute = hour == 23 ? 59 : 60 - interval;
-            else
-                minute = last.Minute != 59 ? last.Minute - interval : 60 - interval;
+        // The up-down arrow changes one field at a time, so a minute spin leaves the hour alone.
+        // The day is not compared, because the dropdowns can move it separately.
+        bool sameHour = picker.Value.Hour == last.Hour;
+        int change = picker.Value.Minute - last.Minute;
+
+        // A one-minute difference within the hour means the arrow was used, so the time jumps to
+        // the next multiple. With 15, 10:15 spun up to 10:16 becomes 10:30.
+        if (sameHour && change == 1)
+        {
+            //Stepped up. 10:45 becomes 11:00.
+            minute = Math.Min((last.Minute / interval + 1) * interval, 60);
+            fallback = last.Minute;
+        }
+        else if (sameHour && (change == -1 || (last.Minute == 0 && picker.Value.Minute == 59)))
+        {
+            //Stepped down. The picker wraps :00 to :59 in the same hour, so 10:00 becomes 9:45.
+            minute = last.Minute == 0
+                ? (59 / interval) * interval - 60
+                : ((last.Minute - 1) / interval) * interval;
+            fallback = last.Minute;
         }
         else
         {
             // Any other change, such as typed digits, rounds to the nearest multiple. Math.Round
             // sends midpoints to the even multiple, so with 10, minute 5 gives 0 and minute 15
-            // gives 20.
-            minute = (int)Math.Round((float)picker.Value.Minute / (float)interval) * interval;
-            // A round up to 60 wraps to :00 of the same hour, so with 15, 10:53 becomes 10:00.
-            if (minute == 60)
-                minute = 0;
-        }
-
-        // Seconds are dropped. The minute must end up within 0 to 59, or this constructor throws
-        // ArgumentOutOfRangeException, which dateTimePicker_ValueChanged wraps. The caller updates
-        // lastValues, and only when the result lies within the picker's limits.
-        return new DateTime(picker.Value.Year, picker.Value.Month, picker.Value.Day, hour, minute, 0);
+            // gives 20. With 15, 10:53 becomes 11:00.
+            minute = Math.Min((int)Math.Round((float)picker.Value.Minute / (float)interval) * interval, 60);
+            fallback = (picker.Value.Minute / interval) * interval;
+        }
+
+        // Past the picker's limits a spin stays at the last time, and a typed time drops to the
+        // multiple below it. The caller updates lastValues, and only when the result lies within
+        // the limits.
+        DateTime snapped = PlaceInDay(picker.Value, minute);
+        if (snapped < picker.MinDate || snapped > picker.MaxDate)
+            snapped = PlaceInDay(picker.Value, fallback);
+
+        return snapped;
+    }
+
+    /// <summary>
+    /// Offsets the start of a time's hour by some minutes, without leaving the day.
+    /// </summary>
+    /// <param name="value">The time giving the day and the hour.</param>
+    /// <param name="minutes">The offset, which can be negative or reach the next hour.</param>
+    /// <returns>The offset time, stopped at 00:00 and 23:59 and without seconds.</returns>
+    private static DateTime PlaceInDay(DateTime value, int minutes)
+    {
+        DateTime hourStart = new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0);
+        DateTime result = hourStart.AddMinutes(minutes);
+
+        if (result.Date > hourStart.Date)
+            return hourStart.Date.AddHours(23).AddMinutes(59);
+
+        if (result.Date < hourStart.Date)
+            return hourStart.Date;
+
+        return result;
     }
 
     /// <summary>
@@ -558,7 +587,7 @@
         }
 
         // Shifts lastValues[1] by one day toward the end picker's new day, comparing day of the
-        // month only. The minute used for spin detection is unchanged.
+        // month only. The hour and minute used for spin detection are unchanged.
         int drift = 0;
         if (lastValues[1].Day > EndTimeDateTimePicker.Value.Day)
             drift = -1;
